The guild shop check lists one gift the player can afford, and the wish list check pays for one kind of item. Neither would notice a gift exchanged without enough points, or a wish whose cost or payment covers only its first item. Extend both so that a gift beyond the player's points is not requested, and a wish of several items is totalled and paid in full.

The shop part of the guild test gives the player 30 points and loads a single gift, id 8 at a cost of 20. Its comment says that exchanging works "with enough points", but nothing exercises the other side of that condition. The wish list part has the same narrowness: the wish carries one shop id, 1100033, bought twice at 20, so the expected total is 40. With only one entry in each list, a check cannot tell correct handling of that entry from code that ignores the price or stops at the first item.

For the shop I load a second gift, id 9 at a cost of 50, for the same sex, so that the points are the only reason it should be turned down. Its exchange button is clicked just before the affordable one, with no stepping in between. I considered stepping for a while after the refused click and then asserting silence, but the contribution check just before ends once a guild info request is received, and its answer is probably still on the way. Stepping there could let that answer alter the points before the valid exchange. Clicking both in a row avoids this: if the request for 9 went out, it should reach the server before the one for 8, which the test already waits on. Checking afterwards that no exchange request carries id 9 is therefore meaningful.

For the wish I add a second item, 460002, sold as shop id 1100034 at 5, and wish for three of it beside the two of the first. The expected total becomes 2 × 20 + 3 × 5 = 55. A window that counted only the first entry would show 40, which satisfies the present check and fails the new one; swapped counts would give 70, and adding prices without counts would give 25. The wish gets its own batch instead of the one borrowed from the player's wish, so that wish keeps its single item.

The payment check today looks only at the wish id, the target and the shop ids sent. I extend it to both ids and to the counts, 2 and 3, in the order the wish holds them, since the right total on screen says little about what is actually sent. The second item's count label is checked too, following the same path as the first, with the item code as the row name.

The existing expectations stay in force: gift 8 is still requested, exactly one further guild info request follows, and the wish list closes on the answer. The reopened shop must now hold each of the two gifts once, so duplication of either row is caught. The row name item_9 follows the pattern of item_8. What the shop does on a refused click, such as showing a tip, I leave unasserted, because the test only needs to pin down that nothing is sent.

@@ -80,22 +80,35 @@
 			Assert.Equal(asked + 1, server.Received.OfType<CS_PacketGuildMyInfoReq>().Count());
 			UIManager.CloseWindow("GuildContributionWindowNew", true);
 
-			// The guild shop lists the gift for the player's sex; exchanging it with enough points sends its id, and its
-			// answer asks for the guild info again.
+			// The guild shop lists the gifts for the player's sex; exchanging one with enough points sends its id, and its
+			// answer asks for the guild info again. One that costs more than the points held is not sent: clicked first, it
+			// would reach the server before the other.
 			GuildManager.Instance.selfPoint = 30;
-			Singleton<DataManager>.Instance._guildGiftDatas.LoadList(new List<GuildGift> { new GuildGift { id = 8, name = "Mic", cost = 20, sex = (GENDER)RoleManager.Instance.SelfData.Gender } });
+			GENDER sex = (GENDER)RoleManager.Instance.SelfData.Gender;
+			Singleton<DataManager>.Instance._guildGiftDatas.LoadList(new List<GuildGift>
+			{
+				new GuildGift { id = 8, name = "Mic", cost = 20, sex = sex },
+				new GuildGift { id = 9, name = "Stage", cost = 50, sex = sex }
+			});
 			UIManager.OpenWindow("GuildShopWindow");
-			Transform gift = UIManager.GetWindow("GuildShopWindow").Root.transform.Find("Mask/Board/ItemView/Grid/item_8");
+			Transform gifts = UIManager.GetWindow("GuildShopWindow").Root.transform.Find("Mask/Board/ItemView/Grid");
+			Transform gift = gifts.Find("item_8");
+			Transform dear = gifts.Find("item_9");
 			Assert.Equal("Mic", gift.Find("lab_name").GetComponent<UILabel>().text);
+			Assert.Equal("Stage", dear.Find("lab_name").GetComponent<UILabel>().text);
 			asked = server.Received.OfType<CS_PacketGuildMyInfoReq>().Count();
+			dear.Find("btn_exchange").gameObject.SendMessage("OnClick");
 			gift.Find("btn_exchange").gameObject.SendMessage("OnClick");
 			Step(() => server.Received.OfType<CS_PacketGuildMyInfoReq>().Count() > asked, 300);
 			Assert.Contains(server.Received, r => r is CS_PacketGuildExchangeReq req && req.id == 8);
+			Assert.DoesNotContain(server.Received, r => r is CS_PacketGuildExchangeReq req && req.id == 9);
 			Assert.Equal(asked + 1, server.Received.OfType<CS_PacketGuildMyInfoReq>().Count());
-			// Opened again, the window kept, the shop lists the gift once.
+			// Opened again, the window kept, the shop lists each gift once.
 			UIManager.CloseWindow("GuildShopWindow");
 			UIManager.OpenWindow("GuildShopWindow");
-			Assert.Single(UIManager.GetWindow("GuildShopWindow").Root.transform.Find("Mask/Board/ItemView/Grid").Cast<Transform>(), t => t.name == "item_8");
+			gifts = UIManager.GetWindow("GuildShopWindow").Root.transform.Find("Mask/Board/ItemView/Grid");
+			Assert.Single(gifts.Cast<Transform>(), t => t.name == "item_8");
+			Assert.Single(gifts.Cast<Transform>(), t => t.name == "item_9");
 			UIManager.CloseWindow("GuildShopWindow", true);
 
 			// GuildInviteWindow's friends tab, with no online player listed: the friend checked is invited.
@@ -182,17 +195,20 @@
 			Assert.Null(UIManager.GetWindow("GoToWishWindow"));
 			UIManager.CloseWindow("GoToWishWindow", true);
 
-			// WishListWindow, as the pool's look opens it on Amy's wish: the items with their counts and what they cost;
-			// paying sends them to her, and the answer closes the window.
-			new DataItemLoader().LoadList(new List<ItemDetail> { new ItemDetail { itemcode = 460001, name = "Red dress" } });
-			new DataShopLoader().LoadList(new List<ShopDetail> { new ShopDetail { shopid = 1100033, itemcode = 460001, cost = 20, times = -1 } });
-			UIManager.OpenWindow("WishListWindow", new WishInfo { id = 7, usersn = 2002, nick = "Amy", title = "a red dress", shopbatch = mine.shopbatch });
+			// WishListWindow, as the pool's look opens it on Amy's wish of two items: each with its count, and what they cost
+			// together; paying sends them all to her, and the answer closes the window.
+			new DataItemLoader().LoadList(new List<ItemDetail> { new ItemDetail { itemcode = 460001, name = "Red dress" }, new ItemDetail { itemcode = 460002, name = "Red shoes" } });
+			new DataShopLoader().LoadList(new List<ShopDetail> { new ShopDetail { shopid = 1100033, itemcode = 460001, cost = 20, times = -1 }, new ShopDetail { shopid = 1100034, itemcode = 460002, cost = 5, times = -1 } });
+			ShopBatch wished = new ShopBatch { shopid = { 1100033, 1100034 }, buycnt = { 2, 3 } };
+			UIManager.OpenWindow("WishListWindow", new WishInfo { id = 7, usersn = 2002, nick = "Amy", title = "a red dress", shopbatch = wished });
 			Transform list = UIManager.GetWindow("WishListWindow").Root.transform;
 			Assert.Equal("2", list.Find("Mask/WishItems/460001/Sprite/Label").GetComponent<UILabel>().text);
-			Assert.Equal("40", list.Find("Mask/Cost/LabGold").GetComponent<UILabel>().text);
+			Assert.Equal("3", list.Find("Mask/WishItems/460002/Sprite/Label").GetComponent<UILabel>().text);
+			Assert.Equal("55", list.Find("Mask/Cost/LabGold").GetComponent<UILabel>().text);
 			list.Find("Mask/BtnOk").gameObject.SendMessage("OnClick");
 			Step(() => UIManager.GetWindow("WishListWindow") == null, 300);
-			Assert.Contains(server.Received, r => r is CS_PacketItemShopSendReq req && req.wishid == 7 && req.targetsn == 2002 && req.shopbatch.shopid.SequenceEqual(new[] { 1100033 }));
+			Assert.Contains(server.Received, r => r is CS_PacketItemShopSendReq req && req.wishid == 7 && req.targetsn == 2002
+				&& req.shopbatch.shopid.SequenceEqual(new[] { 1100033, 1100034 }) && req.shopbatch.buycnt.SequenceEqual(new[] { 2, 3 }));
 			Assert.Null(UIManager.GetWindow("WishListWindow"));
 
 			// WishPoolWindow, its rows' voice bubbles and GoToWishWindow's as the prefabs have them: the pool's answer lists
